The bet plus and minus buttons always wrap around. Pressing plus on the highest bet drops the player to the lowest bet, and pressing minus on the lowest jumps to the highest. A player tapping plus to reach the top bet can easily overshoot and end up at the minimum without noticing. Some machines should stop at either end instead, while the current wrapping stays the default.

While a game event is running, the event bet levels are fixed at 1 to 10, and that limit is written separately into each button. The number of event levels should be configurable per machine.

Right now `BetPlusButton` and `BetMinusButton` each have two branches.

Outside a game event (`currentGameEvent == null`), plus checks whether `betLevelSelection` is at or above `Economy.getBet(Economy.getBetCount() - 1)`. If it is, it calls `SetBetLevel(Economy.getBet(0))`. Otherwise it calls `IncrementBet()`. In both cases it then calls `OnBetSelectionChange` with the machine's `currentPlayPrice`. Minus mirrors this: at or below `Economy.getBet(0)` it jumps to the last bet, otherwise it calls `DecrementBet()`.

Inside an event, plus calls `AdjustBetLevel(level > 9 ? 1 : level + 1)` and minus calls `AdjustBetLevel(level < 2 ? 10 : level - 1)`. Both then write the level into the popup label. Every path ends by cancelling auto spin.

The weakness is that wrapping is the only behaviour available, and the event range is two bare literals, 9 and 10, in two different methods. They are written as 9 and 10 rather than derived from one value. If a designer wants eight event levels, both branches have to be found and changed consistently, and it is easy to get one wrong.

The wrap also comes with no signal. The plus path can turn a 500 bet into a 100 bet, and minus can do the reverse. That is arguably fine for a cycling control. For a machine whose designers want a clamp, there is currently no way to get one without editing code.

I want two inspector settings next to `displayMultipliedBets`.

The first is a boolean, `wrapBetButtons`, defaulting to true, so every scene and test that adds this component keeps today's wrapping. Unity's `AddComponent` honours field initialisers, so a component created in a test starts with wrapping on.

The second is an int, `eventBetLevelCount`, defaulting to 10. That reproduces the current event range of 1 to 10.

Because both defaults reproduce existing behaviour, nothing stored or sent anywhere changes. The settings are purely local serialized fields.

The plus and minus methods are near-duplicates, and adding a clamp to each would double the duplication. So I pull the stepping into two private helpers that take a direction. `StepBet(bool up)` handles the normal economy list, and `StepEventBetLevel(bool up)` handles event levels. The public buttons become thin: they choose the helper by `currentGameEvent` and then cancel auto spin exactly as before.

I keep the public method names and signatures. Buttons in the scene and the tests call `BetPlusButton` and `BetMinusButton` directly.

For the normal list, I deliberately keep calling `IncrementBet()` and `DecrementBet()` for the interior steps. I do not compute the next index in the economy myself. Those engine methods probably carry their own rules about which bets are valid, and replicating that here would risk drifting from the engine.

Only the end-of-list case changes. The "at end" test uses exactly the old comparisons: `>=` against the last bet going up, and `<=` against the first bet going down.

When wrapping is on, the helper calls `SetBetLevel` with the opposite end, just as now. When it is off, the helper returns before touching the bet. It also skips `OnBetSelectionChange`. Nothing changed, so posting the notification and popping the change-bet tip would be misleading.

Auto spin is still cancelled in that clamped case, because the cancel lives in the public button method after the helper returns. Pressing a bet button is a deliberate interaction, so stopping auto spin still makes sense.

For event levels, I compute the new level first and only then call `AdjustBetLevel`. Going up, the condition is `level > eventBetLevelCount - 1`. With the default of 10 that reads `level > 9`, character for character the same test as today. When wrapping it goes to 1; when clamping it goes to `eventBetLevelCount`. Going down keeps `level < 2` and sends the level either to `eventBetLevelCount` or to 1. Otherwise the level moves by one, as before.

I call `AdjustBetLevel` only when the new level differs from the current one. With the default count and wrapping on, I checked that it always differs:
- going up, a level above 9 becomes 1, and any other level becomes level + 1;
- going down, a level below 2 becomes 10, and any other level becomes level − 1.

So the default path calls `AdjustBetLevel` exactly as often as today. The label is rewritten unconditionally either way, which matches the current code and is harmless when the level did not move.

The types need a check. `betLevelSelection` is a decimal, since the existing ternary mixes it with the int literal 1, and that makes the argument to `AdjustBetLevel` a decimal. My new level is declared as a decimal. Expressions like `wrapBetButtons ? 1 : eventBetLevelCount` are int, and int converts implicitly to decimal. `eventBetLevelCount - 1` is int arithmetic compared against a decimal, which also converts cleanly.

One edge case is a level already above the configured count, for example when a designer lowers the count while a saved level is higher. Going up with clamping pulls it back to the count. With wrapping it goes to 1. That seems right.

Another edge case is `eventBetLevelCount` of 1. Going up with wrapping then yields 1 from 1, so `AdjustBetLevel` is skipped, which is the sensible result. I do not add validation for zero or negative counts. That is a designer error, and the inspector is the place to catch it.

Two examples show the difference. Say the economy bets are 100, 200 and 500, and the current bet is 500.
- Pressing plus today calls `SetBetLevel(100)`, posts "OnBetSelectionChange", and cancels auto spin.
- With default settings after the change, the same three things happen.
- With `wrapBetButtons` off, the bet stays at 500, no notification is posted, the tip panel is left alone, and auto spin is still cancelled.

During an event at level 1, pressing minus today adjusts the level to 10. With defaults that still happens. With wrapping off, the level stays 1, `AdjustBetLevel` is not called, and the label is refreshed to "1". With `eventBetLevelCount` set to 8 and wrapping on, minus from 1 goes to 8, and plus from 8 goes to 1.

Nothing else in the class needs to change. `OnItemPressed` picks bets straight from the list and is unaffected by stepping. `OnEnable` and `LateUpdate` only refresh the popup choices and label. The button methods carry no comments, and I add doc comments on the new fields and helpers that describe the wrap and clamp behaviour accurately.

Tests should pin the following:
- Default wrapping is preserved: plus at the top bet lands on `Economy.getBet(0)`, and minus at the bottom lands on the last bet.
- With wrapping off, plus at the top and minus at the bottom leave `betLevelSelection` untouched and do not activate `betChangedPanelActivate`.
- In event mode with wrapping off, level `eventBetLevelCount` stays put on plus and level 1 stays put on minus.
- A custom `eventBetLevelCount` changes the wrap point.

The existing tests add the component without touching the new fields. They call `BetPlusButton` and `BetMinusButton` and check the highlight tween, and they should keep passing unchanged because the default path is identical.

@@ -36,6 +36,18 @@
     decimal lastBet;
     
     public bool displayMultipliedBets = true;
+
+    /**
+     * When true the plus / minus buttons wrap around: plus on the highest bet goes to the
+     * lowest one and minus on the lowest bet goes to the highest one. When false the
+     * buttons stop at either end of the bet list.
+     **/
+    public bool wrapBetButtons = true;
+
+    /**
+     * Number of bet levels offered while a game event is running (levels 1 to this value).
+     **/
+    public int eventBetLevelCount = 10;
 
     private string minBetString = "0.10";
     
@@ -306,20 +318,10 @@
     {
         if(SlotsEngine.Instance.currentGameEvent == null)
         {
-            if (SlotsEngine.Instance.betLevelSelection >= Economy.getBet(Economy.getBetCount() - 1))
-            {
-                    SlotsEngine.Instance.SetBetLevel(Economy.getBet(0));
-                }else
-            {
-                    SlotsEngine.Instance.IncrementBet();
-                }
-            
-            OnBetSelectionChange(SlotsEngine.Instance.machine.currentPlayPrice.ToString());
+            StepBet(true);
         }else
         {
-            SlotsEngine.Instance.AdjustBetLevel(SlotsEngine.Instance.betLevelSelection > 9 ? 1 : SlotsEngine.Instance.betLevelSelection + 1);
-            
-            betPopupList.SetLabelText(SlotsEngine.Instance.betLevelSelection.ToString());
+            StepEventBetLevel(true);
         }
 
         if (ButtonAutoSpin.Instance)
@@ -332,20 +334,10 @@
     {
         if(SlotsEngine.Instance.currentGameEvent == null)
         {
-            if (SlotsEngine.Instance.betLevelSelection <= Economy.getBet(0))
-                {
-                    SlotsEngine.Instance.SetBetLevel(Economy.getBet(Economy.getBetCount() - 1));
-                } else
-            {
-                    SlotsEngine.Instance.DecrementBet();
-                }
-            
-            OnBetSelectionChange(SlotsEngine.Instance.machine.currentPlayPrice.ToString());
+            StepBet(false);
         }else
         {
-            SlotsEngine.Instance.AdjustBetLevel(SlotsEngine.Instance.betLevelSelection < 2 ? 10 : SlotsEngine.Instance.betLevelSelection - 1);
-            
-            betPopupList.SetLabelText(SlotsEngine.Instance.betLevelSelection.ToString());
+            StepEventBetLevel(false);
         }
 
         if (ButtonAutoSpin.Instance)
@@ -354,6 +346,70 @@
         }
     }
     
+    /**
+     * Moves the bet one step up or down the Economy bet list. At either end of the list it
+     * wraps around when wrapBetButtons is set; otherwise the bet stays where it is and no
+     * bet change is announced.
+     **/
+    private void StepBet(bool up)
+    {
+        bool atEnd = up ?
+            SlotsEngine.Instance.betLevelSelection >= Economy.getBet(Economy.getBetCount() - 1) :
+            SlotsEngine.Instance.betLevelSelection <= Economy.getBet(0);
+
+        if (atEnd)
+        {
+            if (!wrapBetButtons)
+            {
+                return;
+            }
+
+            SlotsEngine.Instance.SetBetLevel(up ? Economy.getBet(0) : Economy.getBet(Economy.getBetCount() - 1));
+        }
+        else if (up)
+        {
+            SlotsEngine.Instance.IncrementBet();
+        }
+        else
+        {
+            SlotsEngine.Instance.DecrementBet();
+        }
+
+        OnBetSelectionChange(SlotsEngine.Instance.machine.currentPlayPrice.ToString());
+    }
+
+    /**
+     * Moves the game event bet level one step up or down within 1..eventBetLevelCount,
+     * wrapping around or stopping at the ends depending on wrapBetButtons.
+     **/
+    private void StepEventBetLevel(bool up)
+    {
+        decimal level = SlotsEngine.Instance.betLevelSelection;
+        decimal newLevel;
+
+        if (up)
+        {
+            if (level > eventBetLevelCount - 1)
+                newLevel = wrapBetButtons ? 1 : eventBetLevelCount;
+            else
+                newLevel = level + 1;
+        }
+        else
+        {
+            if (level < 2)
+                newLevel = wrapBetButtons ? eventBetLevelCount : 1;
+            else
+                newLevel = level - 1;
+        }
+
+        if (newLevel != level)
+        {
+            SlotsEngine.Instance.AdjustBetLevel(newLevel);
+        }
+
+        betPopupList.SetLabelText(SlotsEngine.Instance.betLevelSelection.ToString());
+    }
+
     public void OnBetSelectionChange(string selected)
     {
         NotificationCenter.DefaultCenter.PostNotification(this, "OnBetSelectionChange");
